The reflection lookups in the OutlookItem tests do the same work repeatedly. Each request for an interop enum value searches the assemblies loaded in the process, and each method check or method call fetches the wrapper's whole method list again. The cost grows with the number of lookups and with whatever else the test host has loaded.

Make these lookups cheap, so that adding more routed members does not slow the class down. Every existing check must stay as strict as it is, with the same failure messages, and enum values must still match the wrapper's own types.

The most expensive lookup is GetFirstEnumValue. On every call it takes AppDomain.CurrentDomain.GetAssemblies() and asks each assembly in turn for a type named "Microsoft.Office.Interop.Outlook." plus the argument, stopping at the first that has it. Nothing is remembered between calls, and the answer is the same kind of thing each time: the assembly that holds the interop enums. In a test host the list of loaded assemblies can be long, and most of them have nothing to do with Outlook.

The second repetition is the method list. InvokeInstance calls GetMethods with the public instance flags every time it invokes something, and the public surface test makes the same call inside its loop, once per expected name. The private helper test asks twice for the non-public methods, only to tell two CallMethod overloads apart. GetMethods hands back a new array on each call, so even when the runtime has the metadata ready, each of these pays for a copy and a fresh filter.

For the enums, I could keep the search and remember its result in a dictionary per type name. That still pays for one full search per distinct enum, and it keeps the weakness that the first match in load order wins, whether or not it is the copy the wrapper is bound to. The wrapper already knows the right assembly through its own property types. GetOutlookProperty("Importance").PropertyType.Assembly gets there directly. Importance should be declared with an interop enum, which I rely on here. If the interop types are embedded in the add-in, that expression yields the add-in assembly, which should also carry the other enums that appear in the wrapper's signatures.

I also considered taking each enum type straight from the property or parameter that uses it. That would make the type names unnecessary, but it would weaken the tests: a property declared with the wrong enum would then be fed a value of that same wrong enum and pass. Keeping the names as arguments means a wrongly typed member still meets a value of the type the test expects.

For the methods, one array filled in ClassInit is enough. It is read right after the assertion that the type was found, so a missing type still fails with its readable message before anything touches the array. InvokeInstance keeps its predicate on name and parameter count and searches a list obtained with the same flags, so it makes the same kind of selection. The surface test builds a set of names once before its loop and asks it for each expected name. The private helper test needs a different set of flags and is the only place I have in mind for it, so a local array suffices there.

Take GetFirstEnumValue("OlSensitivity") when the defining assembly is the sixtieth one loaded. Today that costs sixty GetType calls to find it, then another to fetch the type; a following call for "OlDownloadState" repeats all of it. Afterwards each call does one property lookup and one GetType. For the name "SaveAs", the surface check today fetches all public methods and walks them until a name matches; afterwards it is a single Contains on the prepared set, with the same true or false result and the same message text.

One edge does change. At present, when no loaded assembly defines the requested enum, the helper falls back to loading the interop assembly by name. With the wrapper's property type as the source, resolving that type should bring in its assembly anyway, so the fallback has no job left. A misspelt enum name still fails with a TypeLoadException, because the final GetType keeps its throwing argument. The comment about searching loaded assemblies has to go, since it would no longer be true.

No new test case is needed, because observable behaviour is what the existing ones pin down: a wrong enum type, a missing method name or a missing CallMethod overload must still fail. The shared array must not be modified by a test, so I state that beside the field. What still has to be checked is a run against the real add-in build, to confirm that every enum the tests name resolves from the assembly behind Importance.

@@ -34,6 +34,12 @@
         private static Assembly _addinAssembly;
         private static Type _outlookItemType;
 
+        /// <summary>
+        /// The wrapper's public instance methods, read once in ClassInit because GetMethods builds
+        /// a new array on every call. Tests must only read it.
+        /// </summary>
+        private static MethodInfo[] _publicMethods;
+
         [ClassInitialize]
         public static void ClassInit(TestContext context)
         {
@@ -44,6 +50,8 @@
             // message instead of raising a TypeLoadException.
             _outlookItemType = _addinAssembly.GetType(TypeName, throwOnError: false);
             Assert.IsNotNull(_outlookItemType, "Type 'TelroVo.Core.KleosOutlookAddIn.OutlookItem' was not found.");
+
+            _publicMethods = _outlookItemType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
         }
 
         /// <summary>
@@ -129,10 +137,12 @@
             // CallMethod is overloaded, and GetMethod by name alone would throw
             // AmbiguousMatchException. The overloads are therefore told apart by parameter count,
             // one and two.
-            MethodInfo callMethod0 = _outlookItemType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == "CallMethod" && m.GetParameters().Length == 1);
-            MethodInfo callMethod2 = _outlookItemType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.Name == "CallMethod" && m.GetParameters().Length == 2);
+            MethodInfo[] callMethods = _outlookItemType
+                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(m => m.Name == "CallMethod")
+                .ToArray();
+            MethodInfo callMethod0 = callMethods.FirstOrDefault(m => m.GetParameters().Length == 1);
+            MethodInfo callMethod2 = callMethods.FirstOrDefault(m => m.GetParameters().Length == 2);
 
             Assert.IsNotNull(getPropertyValue, "Expected private GetPropertyValue(string).");
             Assert.IsNotNull(setPropertyValue, "Expected private SetPropertyValue(string, object).");
@@ -180,11 +190,14 @@
                 Assert.IsNotNull(_outlookItemType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public), $"Expected public property '{name}' to exist.");
             }
 
+            // Methods are matched by name only, so any overload with that name passes. The set is
+            // built once, outside the loop, and collapses overloads into a single entry.
+            var publicMethodNames = new HashSet<string>(_publicMethods.Select(mi => mi.Name));
+
             foreach (string name in expectedMethods)
             {
-                // Methods are matched by name only, so any overload with that name passes.
                 Assert.IsTrue(
-                    _outlookItemType.GetMethods(BindingFlags.Instance | BindingFlags.Public).Any(mi => mi.Name == name),
+                    publicMethodNames.Contains(name),
                     $"Expected public method '{name}' to exist.");
             }
         }
@@ -404,12 +417,11 @@
 
         private static object GetFirstEnumValue(string typeName)
         {
-            // Searches the assemblies already loaded for one that defines the interop type, and
-            // loads the interop assembly by name only if none does. This avoids binding a second
-            // copy whose enum types would not match the wrapper's property types.
-            Assembly outlookAssembly = AppDomain.CurrentDomain.GetAssemblies()
-                .FirstOrDefault(a => a.GetType("Microsoft.Office.Interop.Outlook." + typeName, false) != null)
-                ?? Assembly.Load("Microsoft.Office.Interop.Outlook");
+            // Importance is declared with an interop enum, so its type leads straight to the
+            // assembly the wrapper is bound to. This needs no search through the loaded assemblies
+            // and cannot pick a second copy whose enum types would not match the wrapper's
+            // property types.
+            Assembly outlookAssembly = GetOutlookProperty("Importance").PropertyType.Assembly;
             // throwOnError is true, so a misspelt enum name fails here with a TypeLoadException.
             Type enumType = outlookAssembly.GetType("Microsoft.Office.Interop.Outlook." + typeName, true);
             // Takes the element at index 0 of Enum.GetValues, which orders values by their
@@ -422,8 +434,7 @@
             // Picks the first public method whose name and parameter count match; parameter types
             // are ignored. With no extra arguments, args is an empty array, so zero-parameter
             // overloads are chosen.
-            MethodInfo method = _outlookItemType
-                .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            MethodInfo method = _publicMethods
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
             Assert.IsNotNull(method, "Expected public method " + methodName);
             try
